The panel decides whether a message is scheduled for the future in three different places: the group ordering, the group key for Boss users, and the `IsFuture` check. Each place repeats the same read of the publish date field, the same conversion and the same comparison against the current time, written with uneven, heavily padded spacing. Anyone changing what "future" means has to find and change all three copies and keep them identical. The rule should be written once and read clearly wherever it is used. The grouping, the group order and `IsFuture`'s results stay exactly as they are.

The rule "the publish date lies after now" is spelled out three times. `GetGroupsFromList` orders the base groups with a lambda that converts `arg.First().GetValue(StringTable.Get(201496))` through `A.Converters.ToDateTimeOffset` and compares it with `System.DateTimeOffset.Now`. `SortMessagesToFuture` first stores the same conversion in a local named `Date` and then compares it with `System.DateTimeOffset . Now`. `IsFuture` does it a third time and returns `(Date > DateTimeOffset.Now)` inside its role check. The expression is the same in each, but it is wrapped in stray parentheses and padding such as `(System.DateTimeOffset   . Now )`, and the one-line ordering lambda in `GetGroupsFromList` is very hard to read.

This matters more than formatting. The three copies have to agree, or the group order and the group keys drift apart. `GetGroupsFromList` assumes that the group holding future messages is the one whose first item passes the comparison. `SortMessagesToFuture` is what put those items into that group in the first place. If someone later changes the field key or the comparison in one copy only, the "future" group can end up below the sent one, or mix in items from the wrong side, and nothing will flag it.

I'll move the comparison into one private static helper, `HasFuturePublishDate(CMSListContent)`. It converts the publish date field and returns whether it is greater than `DateTimeOffset.Now`. All three sites then call it. The ordering lambda becomes a readable `OrderByDescending((arg) => HasFuturePublishDate(arg.First()))`. `SortMessagesToFuture` keeps its two return branches and its `// future message?` comment but tests the helper. `IsFuture` becomes one `&&` expression: the role check first, then the helper. The helper uses no instance state, only `StringTable`, `A.Converters` and the clock, so it can be static.

I considered folding the role check into the helper, but it does not belong there. `GetGroupsFromList` never checks the role. `SortMessagesToFuture` only runs when `InitializeAdapter` installed it for Boss users. `IsFuture` checks the role explicitly. Keeping the role check in `IsFuture` leaves each caller doing exactly what it does now. I also keep `var` for the converted value inside the helper. That way, whatever `ToDateTimeOffset` returns, whether a plain or a nullable offset, the `>` comparison behaves exactly as it does in the current copies. A null result compares as false in both cases.

Edge cases. `SortMessagesToFuture` returns `string.Empty` for a null element before it ever reaches the comparison, and that guard stays ahead of the helper call. `GetGroupsFromList` today would throw on a group whose first item is null, because it calls `GetValue` on it. The helper does the same, so nothing new is hidden or introduced. `IsFuture` keeps its short-circuit order, so the date is still only read for Boss users. A publish date exactly equal to now is not in the future under both versions, because the comparison stays strictly greater-than.

Two examples. Take a message whose publish date field converts to one hour from now. Today `SortMessagesToFuture` returns `SharedStrings.Values[StringTable.Get(201513)]`, the group ordering gives that group the key `true` and puts it first, and `IsFuture` returns true for a Boss user. With the helper, `HasFuturePublishDate` returns true and the same three results follow. Now take a message dated yesterday. Today it gets the 201532 key, sorts under the future group, and `IsFuture` returns false. With the helper all three results are the same. For a non-Boss user, `IsFuture` returns false without reading the date, now as before.

Nothing outside these spots has to move. `InitializeAdapter` still sorts by `A.Converters.ToSortableDate`, a different conversion used for ordering within a group, so it is not part of this rule. The comment above `GetGroupsFromList` about the bool key and the first item stays accurate. `IsFuture` keeps its name, signature and protected visibility, and no public member changes.

A test should pin the agreement the helper now guarantees. Build a list with one item dated in the future and one in the past. Check that the future one gets the 201513 key, that its group comes first from `GetGroupsFromList`, and that `IsFuture` returns true for it under a Boss user and false under another role. A boundary case with a date well in the past and another well in the future avoids flakiness around `DateTimeOffset.Now`.

@@ -201,7 +201,7 @@
         protected override IEnumerable<IGrouping<string, CMSListContent>> GetGroupsFromList(IList<CMSListContent> result) {
             // The key is a bool and true sorts above false, so the group holding future messages
             // comes first. Only each group's first item is checked.
-            return  (  base.GetGroupsFromList(result)  ) .OrderByDescending (  ( arg ) =>  ( A.Converters.ToDateTimeOffset ( arg.First ()  . GetValue (  StringTable.Get ( 201496) ) ) )  >  (System.DateTimeOffset   .   Now )  ) ;
+            return base.GetGroupsFromList(result).OrderByDescending((arg) => HasFuturePublishDate(arg.First()));
         }
 
 		/// <summary>
@@ -228,14 +228,22 @@
             if (element == null)
                 return string.Empty;
 
-            var Date = A.Converters.ToDateTimeOffset (  element.GetValue ( StringTable.Get ( 201496) )  );
 			// future message?
-            if (  Date  >  (  System.DateTimeOffset   .   Now  )  )
-                return SharedStrings.Values[ StringTable.Get ( 201513 ) ];
+            if (HasFuturePublishDate(element))
+                return SharedStrings.Values[StringTable.Get(201513)];
             else
-                return SharedStrings.Values[ StringTable.Get ( 201532 ) ];
+                return SharedStrings.Values[StringTable.Get(201532)];
             
 		}
+
+		/// <summary>
+		/// Determines whether the publish date of a message lies after the current moment.
+		/// This is the single place where a message counts as future.
+		/// </summary>
+        private static bool HasFuturePublishDate(CMSListContent element) {
+            var publishDate = A.Converters.ToDateTimeOffset(element.GetValue(StringTable.Get(201496)));
+            return publishDate > DateTimeOffset.Now;
+        }
 
 		/// <summary>
 		/// Handles the click on the add message button.
@@ -248,11 +256,8 @@
 		/// Determine if it's a future messages.
 		/// </summary>
         protected bool IsFuture ( CMSListContent content  ) {
-            if (this.CurrentUser.IfRole(UserRoles.AuthorizationLevel.Boss)) {
-                var Date = A.Converters.ToDateTimeOffset  ( content .GetValue ( StringTable.Get ( 201496) )  );
-                return (Date > DateTimeOffset.Now);
-            }
-            return false;
+            // Only Boss users see scheduled messages as future ones.
+            return this.CurrentUser.IfRole(UserRoles.AuthorizationLevel.Boss) && HasFuturePublishDate(content);
 		}
 
 		/// <summary>
